The battle code can only produce effect classes that are hard-wired into the type table of the effect factory. There is no way to give a type its own class, or to swap the class behind an existing type, without editing the table itself. Callers also cannot tell whether a type has a dedicated class or will quietly become BasicEffectNormal. A class without a usable constructor only fails when the first effect of that type is built in battle. We want validated runtime registration, rejected at once if unusable, and a way to ask whether a type is mapped.

Today CreateBasicEffect looks the type up in BasicEffectClasses, falls back to BasicEffectNormal on a miss, and builds the object with Activator.CreateInstance followed by a cast to IBasicEffect. The table is a private readonly dictionary filled by its initializer. Nothing else writes to it, so the set of classes is fixed when the singleton is built. Any extension or replacement means editing that long initializer. A type with no entry never signals its absence: it just becomes a BasicEffectNormal.

I want a public way to map a BasicEffectType to a class, plus a query for whether a type has an entry. The dictionary field is readonly only as a reference, so assigning through its indexer works without touching the initializer or the 89 built-in entries. Assigning with the indexer rather than Add means a registration can replace a built-in class, which is the point of allowing overrides. It also means registering the same type twice keeps the last class instead of throwing.

The main value is checking the class at registration time. The existing comment already admits that the cast throws InvalidCastException if the class does not implement IBasicEffect. Activator.CreateInstance would also fail for an abstract class, an open generic, or a class without a public parameterless constructor. With a plain setter, those faults would only show up mid-battle, inside GenerateBasicEffect. So the registration method rejects a null class with ArgumentNullException, and rejects a class that is not assignable to IBasicEffect with ArgumentException. It also rejects, with ArgumentException, anything that is not a concrete, non-generic class with a public parameterless constructor. The IsClass check matters because a struct implementing the interface passes IsAssignableFrom but has no constructor that GetConstructor(Type.EmptyTypes) reports. A rejected registration leaves the table untouched.

I considered letting callers pass a factory delegate instead of a Type. That would mean a second lookup path next to the reflection one, and CreateBasicEffect would have two ways to build an object. Keeping Type values in the same dictionary keeps a single creation path and keeps the fallback logic exactly as it is. I also kept the query to one line over ContainsKey. That lets a caller predict the BasicEffectNormal fallback without building anything or spending an index.

As for what stays unchanged, GenerateBasicEffect still reads the config row, still post-increments indexId and still calls Init with the caller's parameters. BattleBuffsControl keeps calling it with a buff's Basic_effect and Buff_num and gets the same objects as long as nobody registers anything. IsHealBasicEffect and IsHurtEffect decide by the effect's Type only. Swapping the class behind Heal for a subclass should therefore still count as healing, probably because the reported Type comes from the config row. Clear still only forwards to BasicEffectReborn.Clear. It does not drop registrations, since BattleLoader probably calls it between battles and startup registrations should survive that. I update its summary and the file header to say so, and I reword the cast comment in CreateBasicEffect so it no longer suggests registered classes can fail there.

Here are two examples. Say a row has type Sleep. Today GenerateBasicEffect returns a BasicEffectSleep, and HasBasicEffectClass does not exist. After RegisterBasicEffectClass(BasicEffectType.Sleep, someSubclass), the same row yields an instance of that subclass with the next index. HasBasicEffectClass(BasicEffectType.Sleep) is true before and after. Now say a caller registers typeof(string) for Sleep. The call throws ArgumentException naming System.String, and the next Sleep row still yields BasicEffectSleep. For a type value with no entry, HasBasicEffectClass returns false and GenerateBasicEffect still returns BasicEffectNormal.

One edge case is concurrency. Dictionary is not safe for writes during reads, so registration is meant for startup, before battles generate effects. I document that rather than add locking that the existing lookups do not use. Registering a class for a type also does not change how IsHurtEffect classifies it.

Tests should pin down several cases. A registered class is what comes back from creation for its type, and a re-registration replaces the earlier one. Null, a non-IBasicEffect type, an abstract class, a struct, an open generic and a class with only a parameterized constructor each throw and leave the mapping unchanged. HasBasicEffectClass matches the fallback behaviour. Clear keeps registrations in place.

@@ -2,10 +2,12 @@
  * Turns configured effect IDs into live effect objects and classifies them for the battle code.
  * GenerateBasicEffect reads the config row. CreateBasicEffect maps the row's type through the
  * BasicEffectClasses table, falls back to BasicEffectNormal, and builds the object by reflection.
+ * RegisterBasicEffectClass adds or replaces table entries at runtime after checking the class,
+ * and HasBasicEffectClass tells whether a type has an entry or will fall back.
  * Init then gives the object a running index, the config row and the caller's parameters.
  * IsHealBasicEffect and IsHurtEffect sort effects by type only, and every heal type is excluded
  * from hurt. Clear resets state held statically by BasicEffectReborn and leaves the index counter
- * running.
+ * running and the table, registrations included, as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,39 @@
         };
 
         /// <summary>
+        /// Maps type to effectClass for every later GenerateBasicEffect call, replacing a class
+        /// already in the table. The class is checked here, so a bad registration fails at once
+        /// instead of on the first effect of that type: it must be a concrete, non-generic class
+        /// that implements IBasicEffect and has a public parameterless constructor. Meant for
+        /// startup, before effects are generated, since the table is not locked.
+        /// </summary>
+        public void RegisterBasicEffectClass(BasicEffectType type, Type effectClass)
+        {
+            if (effectClass == null)
+            {
+                throw new ArgumentNullException("effectClass");
+            }
+            if (!typeof(IBasicEffect).IsAssignableFrom(effectClass))
+            {
+                throw new ArgumentException("Effect class must implement IBasicEffect: " + effectClass.FullName, "effectClass");
+            }
+            if (!effectClass.IsClass || effectClass.IsAbstract || effectClass.ContainsGenericParameters || effectClass.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Effect class must be a concrete class with a public parameterless constructor: " + effectClass.FullName, "effectClass");
+            }
+            BasicEffectClasses[type] = effectClass;
+        }
+
+        /// <summary>
+        /// True if type has its own class in the table, built in or registered. For any other
+        /// type GenerateBasicEffect falls back to BasicEffectNormal.
+        /// </summary>
+        public bool HasBasicEffectClass(BasicEffectType type)
+        {
+            return BasicEffectClasses.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Builds and initializes one effect for the config row cfgBasicEffectId. paramss goes to
         /// Init as given, so each effect class reads its own parameter layout from it. Each call
         /// produces a new object and consumes one index.
@@ -154,8 +189,9 @@
                 effectClass = typeof(BasicEffectNormal);
             }
 
-            // Activator.CreateInstance builds an object of the resolved class. The cast throws
-            // InvalidCastException if that class does not implement IBasicEffect.
+            // Activator.CreateInstance builds an object of the resolved class. Registered classes
+            // are checked by RegisterBasicEffectClass, so the cast can only throw
+            // InvalidCastException for a built-in entry that does not implement IBasicEffect.
             IBasicEffect ins = (IBasicEffect)Activator.CreateInstance(effectClass);
             return ins;
         }
@@ -195,7 +231,8 @@
         }
 
         /// <summary>
-        /// Only forwards to the static BasicEffectReborn.Clear; indexId is left as it is.
+        /// Only forwards to the static BasicEffectReborn.Clear; indexId and classes added through
+        /// RegisterBasicEffectClass are left as they are, so startup registrations survive it.
         /// </summary>
         public void Clear() 
         {
